SeparateAnimation fixes its set of child sprites at the first load and never looks again. A sprite attached or switched on later cannot be played through it and gets no alpha, while one that has been destroyed or moved away stays mapped and is still touched.

Callers need a public RefreshAnims() they can call after changing the children. Afterwards the names should match the current children, sprites hidden by earlier playback must still be known, existing owners keep their names, the last alpha should cover newcomers, and a newcomer must not show beside the active sprite. Objects whose children never change should behave as today.

LoadAnim sets loadAnim to true before anything else, and Start and GetAnim both check that flag before calling it. The scan of the children therefore happens once in the life of the component. That suits a prefab whose parts are all present from the beginning, but it makes the map a snapshot. Nothing in the class can bring the map up to date when the hierarchy underneath it moves on.

The snapshot goes stale in two directions. A sprite that is attached later, or that was inactive during the scan and is switched on afterwards, has no key in tree, so its animations do not exist as far as this component is concerned. A sprite that is destroyed keeps its keys. The header says PlayAnim hides every mapped sprite and SetAlpha reaches all of them, so both would go on touching a dead Unity object, which normally ends in a MissingReferenceException.

The tempting fix is to clear tree, reset loadAnim and run LoadAnim again. That is wrong here, and the reason is the class's own job. Playing an animation leaves the other mapped sprites inactive, and the parameterless GetComponentsInChildren skips inactive objects. A naive rescan after the first PlayAnim would find the playing sprite and lose its siblings. So a refresh has to carry over the sprites it already knows and use the scan only to discover new ones.

Asking for inactive children in the scan would be another way round that, but it changes what the first load means. Sprites left inactive at load time are deliberately outside the map today, according to the comment in LoadAnim, and they would suddenly take part and perhaps claim names. I also can't be sure that a sprite which has never been active has its animations array filled, so I leave the active-only rule alone.

To carry sprites over I need them once each and in a stable order. The tree is keyed by name, so a sprite with several animations appears several times, and a Dictionary promises no order. I keep a small list, owners, filled right after tree.Add succeeds. A sprite gets in only if it holds at least one name, so the list and the values of the tree always describe the same set. A sprite whose names all clash stays outside both, as it stays outside the tree now.

The mapping loop should not exist twice, so I make it a method of its own, MapSprites, which takes an array. LoadAnim passes the result of its scan and behaves as before. RefreshAnims calls it twice: first with the known sprites that are still children, then with the scanned sprites that were not known. Because the known ones go first and the first sprite keeps a contested name, a newcomer can never steal an animation from an existing owner. The cost is that a lasting clash is logged again on each refresh, which I accept because the clash is still there.

Take sprites A with idle and walk, and B with attack, both active at load. The tree holds idle and walk for A and attack for B. Now idle is playing, so B is inactive, SetAlpha(0.5f) has been called, and C with die is attached. Under the present code there is no die key, and C shows next to A at whatever alpha it came with. With RefreshAnims the scan returns A and C, the known list is A and B, and owners becomes A, B, C. The tree gains die, C receives 0.5, and C is hidden because A is the active sprite.

For the other direction, suppose B has been destroyed and D arrives with attack and idle. Today attack still leads to the dead B. After a refresh only A is carried over, so attack is free and goes to D, while idle stays with A and the clash is logged. If B had been the active sprite, ActivedSprite would become null. D would then stay visible, which is right, since no other sprite is left showing an animation.

Deciding whether a known sprite still belongs needs two checks. Unity's overloaded comparison treats a destroyed object as null, and IsChildOf tells whether a live one still sits under this transform. IsChildOf also accepts the transform itself, which matches GetComponentsInChildren, since that includes components on the root. One limit remains: Destroy only takes effect at the end of the frame, so a refresh in the same frame still counts the doomed sprite. I state this in the comment, as callers have to time the call accordingly.

Alpha needs a memory, since SetAlpha stores nothing at present. I remember the value in a nullable float, so an object that never had SetAlpha called leaves the newcomers' own alpha alone. I record it only once loading has happened. An earlier call meets an empty map and has no effect today, and applying it later to some sprites but not others would be odd. RefreshAnims simply goes through SetAlpha again, so every mapped sprite gets the same value. A sprite whose alpha was set individually loses that, which fits the idea of one alpha for the whole.

I prefer an explicit method to an automatic rescan. Scanning whenever a name is missing would make each failed lookup walk the hierarchy, and it would do nothing about destroyed sprites. Reacting to Unity's child-change message covers only direct children and would not notice a sprite merely being switched on. The code that alters the children knows when it has finished, so it is the right place to ask. If RefreshAnims happens to be the first call, it does the ordinary load and returns.

Some comments stop being accurate and have to follow. The header says the map is built once, the note in LoadAnim says the scan runs at most once, and the summary of PlayAnim names only Start and GetAnim as the things that fill the map. PlayAnim itself still does not trigger loading, because changing that would be a separate decision.

A test should pin down the hidden-sibling case first: play one animation, refresh, then play one owned by a sprite that is now inactive. After that I would cover a newcomer getting the remembered alpha and being hidden, a newcomer with a contested name losing it, a destroyed sprite dropping out a frame later, and a sprite moved to another parent being left untouched by later calls. A refresh with unchanged children should leave the same names with the same owners.

@@ -1,6 +1,7 @@
 /*
  * Treats several child EzPackedSprite objects as one animated sprite. A map from each animation
- * name to the sprite that owns it is built once, on Start or on the first GetAnim call. PlayAnim
+ * name to the sprite that owns it is built on Start or on the first GetAnim or RefreshAnims call,
+ * and later RefreshAnims calls bring it in step with the children of that moment. PlayAnim
  * hides every mapped sprite, activates the owner of the requested animation and plays it there,
  * while SetAlpha applies one alpha to all of them.
  */
@@ -15,6 +16,10 @@
     public class SeparateAnimation : MonoBehaviour
     {
         Dictionary<string, EzPackedSprite> tree = new Dictionary<string, EzPackedSprite>();
+        // Every sprite in the tree, once each, in the order in which they were mapped.
+        List<EzPackedSprite> owners = new List<EzPackedSprite>();
+        // The last alpha given to SetAlpha after loading, or null if there was none.
+        float? lastAlpha = null;
         public EzPackedSprite ActivedSprite { get; set; }
 
         private bool loadAnim { get; set; }
@@ -33,18 +38,33 @@
         //==================================================
         void LoadAnim()
         {
-            // This is set before any early return, so the scan runs at most once even if it finds
-            // nothing.
+            // This is set before any early return, so this scan runs at most once even if it finds
+            // nothing. Any later scan is made by RefreshAnims.
             loadAnim = true;
 
             if (null == gameObject)
                 return;
 
             // The parameterless GetComponentsInChildren skips inactive objects, so only sprites
-            // that are active at load time get mapped.
+            // that are active at load time get mapped here. RefreshAnims can add others later.
             EzPackedSprite[] sprites = gameObject.transform.GetComponentsInChildren<EzPackedSprite>();
             if (null == sprites)
                 return;
+
+            MapSprites(sprites);
+        }
+
+        // A destroyed sprite compares equal to null, but only from the end of the frame in which
+        // Destroy was called.
+        bool IsChildSprite(EzPackedSprite sprite)
+        {
+            return null != sprite
+                && sprite.gameObject.transform.IsChildOf(gameObject.transform);
+        }
+
+        // Adds the animations of the given sprites to whatever is mapped already.
+        void MapSprites(EzPackedSprite[] sprites)
+        {
             for (int spriteIndex = 0; spriteIndex < sprites.Length; spriteIndex++)
             {
                 EzPackedSprite sprite = sprites[spriteIndex];
@@ -62,6 +82,8 @@
                     try
                     {
                         tree.Add(anim.name, sprite);
+                        if (false == owners.Contains(sprite))
+                            owners.Add(sprite);
                     }
                     catch (Exception e)
                     {
@@ -74,6 +96,10 @@
 
         public void SetAlpha(float alpha)
         {
+            // Before loading the map is empty and the call has no effect, so it is not remembered.
+            if (loadAnim)
+                lastAlpha = alpha;
+
             Dictionary<string, EzPackedSprite>.Enumerator iter = tree.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -84,6 +110,45 @@
                 Color color = kv.Value.color;
                 color.a = alpha;
                 kv.Value.SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Call this after child sprites were attached, activated, destroyed or moved elsewhere.
+        /// Sprites that are gone are dropped, and active ones that are not mapped yet are added.
+        /// The last alpha is applied again, and added sprites are hidden while another one is the
+        /// ActivedSprite.
+        /// </summary>
+        public void RefreshAnims()
+        {
+            if (false == loadAnim)
+            {
+                LoadAnim();
+                return;
+            }
+
+            if (false == IsChildSprite(ActivedSprite))
+                ActivedSprite = null;
+
+            List<EzPackedSprite> known = owners;
+            EzPackedSprite[] found = gameObject.transform.GetComponentsInChildren<EzPackedSprite>();
+
+            // Sprites hidden by PlayAnim are missing from the scan, so the known ones are carried
+            // over. They go first and thereby keep their names.
+            owners = new List<EzPackedSprite>();
+            tree.Clear();
+            MapSprites(known.FindAll(IsChildSprite).ToArray());
+
+            int addedFrom = owners.Count;
+            MapSprites(Array.FindAll(found, item => false == known.Contains(item)));
+
+            if (lastAlpha.HasValue)
+                SetAlpha(lastAlpha.Value);
+
+            for (int ownerIndex = addedFrom; ownerIndex < owners.Count; ownerIndex++)
+            {
+                if (null != ActivedSprite && ActivedSprite != owners[ownerIndex])
+                    owners[ownerIndex].gameObject.SetActive(false);
             }
         }
 
@@ -99,8 +164,8 @@
         }
 
         /// <summary>
-        /// This method does not trigger loading, so until Start or GetAnim has run the map is empty
-        /// and the call does nothing.
+        /// This method does not trigger loading, so until Start, GetAnim or RefreshAnims has run
+        /// the map is empty and the call does nothing.
         /// </summary>
         public void PlayAnim(string anim, int index = 0)
         {
